When a backup or restore batch fails, the stored error often misses the real cause. A reader, writer, timeout, invalid data, store or product error is only reported properly in some positions. Nested inside the transfer unit failure, it usually degrades to plain text instead of the JSON error. Sitting beside that failure, it becomes a generic invalid data error.

The whole batch should be considered, nested batches included, with the existing priority order kept. A store fault placed directly in a batch should count as a store fault. A batch holding only transfer unit failures should still give a JSON error.

HandleTransferUnitException decides in two steps. GetInnerExceptionFlags first records which kinds of exception occur, and then each branch that needs an instance goes back to ex.InnerExceptions to fetch it. The trouble is that the two steps look at different sets of exceptions, so a kind can be recorded and not found, or be present and never recorded.

The recording step follows InnerException from one exception to the next. For an AggregateException that link leads to the first inner exception only, so the walk covers one chain in depth and ignores every sibling. The fetching step does the reverse: it looks at all direct inner exceptions and, apart from the store fault check, never below them. It also compares with GetType() == typeof(ReaderException), while the recording step uses the is operator, so a derived type would be recorded and then not matched.

Take a batch with a single TransferUnitException whose Restore is true and whose InnerException is a ReaderException. The walk reaches the ReaderException and sets that flag. The branch then calls First over the direct inner exceptions, where the only element is the TransferUnitException, and First throws an InvalidOperationException. As the header comment says, a failure while building the ErrorInfo is logged and a plain-text message is returned instead. With the new lines the list of failures is the TransferUnitException followed by the ReaderException, the reader is found by type, and the result is its GetErrorInfo(true).

Now take a batch with a TransferUnitException that has no inner exception and has Restore false, followed by a WriterException with the message "disk full". The walk stops at the first element, so no flag is set. None of the specific branches match, and the result is InvalidDataExceptionError with the arguments "backup" and "disk full". That is valid JSON but the wrong key for a write failure. Under the new lines the writer is in the list, and its own GetErrorInfo(false) is used.

This matters because BaseController puts the returned string straight into resultEntry.DbErrorText. Whatever the mapping picks is what stays with the job result, so a lost cause is not recovered later. The text is also meant to be JSON built from a resource key, and the plain-text fallback ought to be a last resort, not the ordinary outcome for a wrapped reader failure.

I could patch each First call into FirstOrDefault and carry on when nothing is found. That would stop the exception, but a nested reader would then slide down to a less specific branch, and siblings would still be missed. I could also widen the flag walk and leave the fetches alone, which would make the mismatch worse. The sound fix is to have one collection that both questions are asked of, and once it exists the flags have no purpose: finding an instance already answers whether the kind is present.

So I replace the enum and its walker with GetInnerExceptions, which goes through the batch with a queue. Level order is deliberate. The direct inner exceptions come out before anything nested in them, so where a branch picks a direct inner exception today and several qualify, the direct one still wins over a deeper one. A depth-first walk would let a ReaderException buried in the first element displace one that sits directly in the batch.

Nested AggregateExceptions need a decision. Their own message is usually a general statement that errors occurred, so the walk opens them and passes on what they hold instead of the container. An aggregate with no inner exceptions has nothing to open, and there its message is all there is, so it is passed on like any other exception. The visible consequence is that a nested aggregate with contents no longer supplies the message in the last resort; its first suitable inner exception does, provided no direct sibling comes earlier.

The priority order stays as the summary states it: reader, writer, timeout, invalid data, store fault, LannotoError, then anything else. What changes is that it applies to the whole batch. If a timeout is nested in the first element and a ReaderException sits beside it, the present code reports the timeout because the reader is never recorded, and the new code reports the reader. That follows from the documented order, but it is a change in the stored result and should be understood as intended.

The store fault step deserves care, because it reads no flag and reports the message of the wrapper, not of the fault. I keep that: the first exception whose InnerException is a FaultException<StoreServiceFault> supplies the message. The type test becomes is, so derived faults count too. If no wrapper exists because the fault sits directly in a batch, its own message is used with the same StoreServiceFaultError key. Today such a direct fault ends up under InvalidDataExceptionError, although the flag walk has a kind for it.

The last branches hide another throw. When every direct inner exception is a TransferUnitException, the final First, which asks for anything else, has nothing to return. The new code looks for another exception anywhere in the batch and uses its message. If there is none, the message of the transfer unit exception passed in as outerEx goes into the same InvalidDataExceptionError key, so the detail survives. GenericOperationExceptionError remains for the case where that message is empty. Its present condition, an aggregate without inner exceptions, can hardly arise when a TransferUnitException has just been supplied alongside the aggregate.

Two smaller consequences of matching by type are worth noting. If a batch directly holds both a derived ReaderException and an exact one, and the walk records a reader, today the exact one is chosen, while the new code takes whichever comes first. I accept that, since both are reader failures and order is the clearer rule. The other point is whether TransferUnitException itself derives from LannotoError. It probably does not, but that should be checked: if it does, the LannotoError step would return its ErrorInfo for any batch lacking the earlier kinds, even where it is not the first element.

The batch is turned into a list once, since several branches query it, and each query is then a plain type filter. Exceptions are few and chains are short, so the cost is of no concern on a failure path. Walking the batch needs Queue, List and IEnumerable, hence the System.Collections.Generic import. The header comment and the summary of HandleTransferUnitException both gain a statement that the whole batch is searched, because that is now the rule a reader has to know.

Tests should pin the two examples above: a reader nested in the only transfer unit exception, and a writer placed second in the batch. Beyond those I want a reader inside a nested aggregate, a direct and a nested reader together to fix the level order, and a store fault both wrapped and direct with the expected message in each case. A batch of one bare transfer unit exception should yield InvalidDataExceptionError with its message, and a plain IOException beside a transfer unit exception should give the same key and message as it does now.

@@ -2,7 +2,8 @@
  * Turns an exception into the JSON error text stored on a job result, choosing a
  * WindowsAgentStrings resource key and an optional detail argument packed into an ErrorInfo.
  * GenerateErrorMessage sends an AggregateException to HandleAggregateException, which passes a
- * batch containing a TransferUnitException on to HandleTransferUnitException; any other exception
+ * batch containing a TransferUnitException on to HandleTransferUnitException, which searches every
+ * exception in the batch, nested ones included; any other exception
  * goes to HandleException, which walks the InnerException chain. Both paths fall back to the first
  * non-aggregate message and then to a generic key. If building the ErrorInfo throws, the failure
  * is logged and a plain-text message from GetExceptionString is returned instead.
@@ -12,6 +13,7 @@
 using Lannoto.WindowsAgent.Resources;
 using Lannoto.WindowsAgent.Resources.Strings;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Resources;
 using System.ServiceModel;
@@ -141,125 +143,101 @@
         }
 
         /// <summary>
-        /// Each value is a distinct power of two, so the kinds found in one chain combine into a
-        /// single value that is tested with HasFlag.
-        /// </summary>
-        [Flags]
-        private enum ExceptionFlags : short
-        {
-            None = 0,
-            ReaderException = 1,
-            WriterException = 2,
-            WindowsAgentTimeoutException = 4,
-            WindowsAgentInvalidDataException = 8,
-            StoreServiceFault = 16,
-            LannotoErrorOrSubtype = 32,
-        }
-
-        /// <summary>
-        /// Inspects only the exceptions below ex, never ex itself, along the single InnerException
-        /// chain; each level sets at most one flag, from the first branch it matches. For an
-        /// AggregateException the chain starts at its first inner exception.
-        /// </summary>
-        private static ExceptionFlags GetInnerExceptionFlags(Exception ex)
-        {
-            ExceptionFlags flags = ExceptionFlags.None;
-
-            Exception innerException = ex;
-            while (innerException.InnerException != null)
-            {
-                innerException = innerException.InnerException;
-
-                if (innerException is ReaderException)
-                {
-                    flags |= ExceptionFlags.ReaderException;
-                }
-                else if (innerException is WriterException)
-                {
-                    flags |= ExceptionFlags.WriterException;
-                }
-                else if (innerException is WindowsAgentTimeoutException)
-                {
-                    flags |= ExceptionFlags.WindowsAgentTimeoutException;
-                }
-                else if (innerException is WindowsAgentInvalidDataException)
-                {
-                    flags |= ExceptionFlags.WindowsAgentInvalidDataException;
-                }
-                else if (innerException is FaultException<StoreServiceFault>)
-                {
-                    flags |= ExceptionFlags.StoreServiceFault;
-                }
-                else if (innerException is LannotoError)
-                {
-                    flags |= ExceptionFlags.LannotoErrorOrSubtype;
-                }
-                else if (innerException != null && innerException.GetType().IsSubclassOf(typeof(LannotoError)))
-                {
-                    flags |= ExceptionFlags.LannotoErrorOrSubtype;
-                }
-            }
-
-            return flags;
+        /// Yields every exception below ex, never ex itself, level by level, so the direct inner
+        /// exceptions come before anything nested in them. A nested AggregateException is opened
+        /// and its inner exceptions are yielded in its place; only an empty one is yielded itself.
+        /// </summary>
+        private static IEnumerable<Exception> GetInnerExceptions(AggregateException ex)
+        {
+            var pending = new Queue<Exception>(ex.InnerExceptions);
+
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Dequeue();
+
+                if (current is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        pending.Enqueue(inner);
+                    }
+
+                    continue;
+                }
+
+                yield return current;
+
+                if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
         }
 
         /// <summary>
         /// Priority order: reader, writer, timeout, invalid data, store fault, LannotoError, then
-        /// any other exception.
+        /// any other exception. Each kind is looked for in the whole batch, nested exceptions
+        /// included, before the next kind is tried.
         /// </summary>
         private static ErrorInfo HandleTransferUnitException(TransferUnitException outerEx, AggregateException ex)
         {
             // Restore selects the "restore" or "backup" argument that several keys below receive.
             bool isRestore = outerEx.Restore;
-            var flags = GetInnerExceptionFlags(ex);
-
-            if (flags.HasFlag(ExceptionFlags.ReaderException))
-            {
-                var exception = ex.InnerExceptions.First(e => e.GetType() == typeof(ReaderException)) as ReaderException;
-                return exception.GetErrorInfo(isRestore);
-            }
-
-            if (flags.HasFlag(ExceptionFlags.WriterException))
-            {
-                var exception = ex.InnerExceptions.First(e => e.GetType() == typeof(WriterException)) as WriterException;
-                return exception.GetErrorInfo(isRestore);
-            }
-
-            if (flags.HasFlag(ExceptionFlags.WindowsAgentTimeoutException))
+            List<Exception> failures = GetInnerExceptions(ex).ToList();
+
+            ReaderException readerEx = failures.OfType<ReaderException>().FirstOrDefault();
+            if (readerEx != null)
+            {
+                return readerEx.GetErrorInfo(isRestore);
+            }
+
+            WriterException writerEx = failures.OfType<WriterException>().FirstOrDefault();
+            if (writerEx != null)
+            {
+                return writerEx.GetErrorInfo(isRestore);
+            }
+
+            if (failures.OfType<WindowsAgentTimeoutException>().Any())
             {
                 return new ErrorInfo("TimeoutExceptionError", typeof(WindowsAgentStrings), isRestore ? "restore" : "backup");
             }
 
-            if (flags.HasFlag(ExceptionFlags.WindowsAgentInvalidDataException))
-            {
-                var exception = ex.InnerExceptions.First(e => e.GetType() == typeof(WindowsAgentInvalidDataException)) as WindowsAgentInvalidDataException;
-                return exception.GetErrorInfo(isRestore);
-            }
-
-            // This step reads no flag: it looks for a direct inner exception whose own
-            // InnerException is exactly FaultException<StoreServiceFault> and reports the
-            // wrapper's message.
-            if (ex.InnerExceptions.Any(e => e.InnerException?.GetType() == typeof(FaultException<StoreServiceFault>)))
-            {
-                var exception = ex.InnerExceptions.First(e => e.InnerException?.GetType() == typeof(FaultException<StoreServiceFault>));
-                return new ErrorInfo("StoreServiceFaultError", typeof(WindowsAgentStrings), isRestore ? "restore" : "backup", exception.Message);
-            }
-
-            if (flags.HasFlag(ExceptionFlags.LannotoErrorOrSubtype))
-            {
-                var exception = ex.InnerExceptions.First(e => e.GetType().IsSubclassOf(typeof(LannotoError)) || e.GetType() == typeof(LannotoError)) as LannotoError;
-                return exception.ErrorInfo;
-            }
-
-            // Reached when no known kind was found; the first direct inner that is not a
+            WindowsAgentInvalidDataException invalidDataEx = failures.OfType<WindowsAgentInvalidDataException>().FirstOrDefault();
+            if (invalidDataEx != null)
+            {
+                return invalidDataEx.GetErrorInfo(isRestore);
+            }
+
+            // A store fault is reported with the message of the exception that wraps it, or with
+            // its own message when it sits directly in a batch.
+            Exception storeEx = failures.FirstOrDefault(e => e.InnerException is FaultException<StoreServiceFault>)
+                ?? failures.OfType<FaultException<StoreServiceFault>>().FirstOrDefault();
+            if (storeEx != null)
+            {
+                return new ErrorInfo("StoreServiceFaultError", typeof(WindowsAgentStrings), isRestore ? "restore" : "backup", storeEx.Message);
+            }
+
+            LannotoError lannotoError = failures.OfType<LannotoError>().FirstOrDefault();
+            if (lannotoError != null)
+            {
+                return lannotoError.ErrorInfo;
+            }
+
+            // Reached when no known kind was found; the first exception in the batch that is not a
             // TransferUnitException supplies the message.
-            if (ex.InnerExceptions.Any())
-            {
-                var exception = ex.InnerExceptions.First(e => e.GetType() != typeof(TransferUnitException));
-                return new ErrorInfo("InvalidDataExceptionError", typeof(WindowsAgentStrings), isRestore ? "restore" : "backup", exception.Message);
-
-            }
-            // Reached only when the aggregate has no inner exceptions.
+            Exception cause = failures.FirstOrDefault(e => e.GetType() != typeof(TransferUnitException));
+            if (cause != null)
+            {
+                return new ErrorInfo("InvalidDataExceptionError", typeof(WindowsAgentStrings), isRestore ? "restore" : "backup", cause.Message);
+            }
+
+            // The batch holds nothing but transfer unit exceptions, so outerEx supplies the message.
+            if (!string.IsNullOrEmpty(outerEx.Message))
+            {
+                return new ErrorInfo("InvalidDataExceptionError", typeof(WindowsAgentStrings), isRestore ? "restore" : "backup", outerEx.Message);
+            }
+
+            // Reached only when outerEx has no message either.
             return new ErrorInfo("GenericOperationExceptionError", typeof(WindowsAgentStrings), isRestore ? "restore" : "backup");
 
         }
